Reports run with tnOptionselect 112 or 113 end with page totals only. Once such a report runs past one page, the closing figures cover just the last page, and the reader has to add up every page by hand, although the default layout closes with grand totals. Please have 112 and 113 also close each copy with grand totals for all fifteen amounts, lined up under the page totals and above the equals rule. If the last page has no room for them, they should go on a further page with its own heading. Other layouts should print as before.

The gap is stated in the code itself. The comment over the closing section says that the 112 and 113 layouts close with an equals rule and print no grand-total line, while the default layout prints page totals, two dash rules, the grand totals and a closing rule. The grand total fields are described as covering every row of the current copy, so they hold exactly the figures a reader of these two layouts needs, and the 112 and 113 closing branch never uses them.

Two rows of pages show the effect. Suppose option 112 prints two pages, with the first amount column summing to 1000 on page one and 250 on page two. Today the closing lines show 250 for that column, followed by the equals rule. Nowhere at the end does 1250 appear. With the new lines the closing page totals still show 250, then a dash rule follows, then a line with 1250 in the same column, then the equals rule.

On a single-page report the two blocks carry the same figures. I considered leaving the grand totals out in that case, but the default layout, as its comment describes it, prints both without any such test. A closing that looks the same whatever the number of pages is easier to read, and a reader never has to wonder whether the grand totals are missing or merely equal.

The shape of the block follows from the page totals. The 112 and 113 layouts spread fifteen totals over three lines, each taking every third column, because the columns are too narrow to hold all the totals side by side. One long grand-total line in the style of the default layout would not line up with anything here. So I use three lines again, with the same columns and the same pad widths: for 112 the first line pads column 1 to 17 and the next four to 33.

The widths then exist in one more place. I could pull the page-total lines and the new lines into one shared routine, but that means rewriting page-total output that works today, both at the close and at page breaks, for the sake of a feature that only needs to print something new. I prefer to leave those lines as they are. The comment on the pad widths already says they match the ones in PrintPageBreak, so I extend it to name the new method as well.

Labels need some thought. I reuse the string table entry the default layout prints before its grand totals, so the wording is the same across layouts. That label need not be as long as the label on the first page-total line, and a difference would shift every figure. Padding it to the length of that page label keeps the first column in place. If the grand label were ever longer than the page label, the line would move right, since PadRight never cuts.

The second and third lines get blanks of the same length as their own page labels. The labels on the page-total lines belong to page totals, so repeating them under the grand totals would be misleading. The position under the page totals already tells the reader which columns a line holds. The lengths come from the string table at run time instead of a fixed number, so a changed label text does not break the alignment.

Room on the page is the harder part. When the closing section is reached, lnPlineno already counts the three page-total lines. The grand block needs four more: a dash rule and three lines. If I simply printed them, a nearly full last page would run past lnPgbreak. So the method checks whether lnPlineno + 4 is greater than lnPgbreak, and only then moves to another page.

With lnPgbreak at 60, a counter of 56 after the page totals gives 60, which is not greater, so the block stays on the page. A counter of 57 gives 61, and the block moves. The dash rule before the page totals and the closing equals rule are not in the count, and I leave that convention alone.

For the move itself I don't call PrintPageBreak, because it prints the page totals and they have just been written. What is left of a page end for these layouts is the call to GetPageBreak with an empty line, so I make that call directly with the same width and flag. Then lnPageno goes up by one before PrintHeading runs, which is the order the heading relies on to recognise a later page. The heading gets tcClientcode, tcClientName and tcBrCode, as there is no next row to take values from.

That heading zeroes the page totals, which does no harm because they are already on paper. It must not touch the grand totals, and the block depends on that. The consequence a user will notice is that some 112 and 113 reports become one page longer, with a last page that holds only a heading and the grand totals. I accept that over totals that fall across the paper edge, and the request allows for it.

Callers need no change. The turnover code builds a ClientBifurcation.Ledger with the current user, sets tnOptionselect and calls PrintBody with a table, and all of that keeps its form. The new method is private and runs only inside the branch for 112 and 113, so options such as 12, 13 and 32 never reach it. An option switch for the totals would need every caller to ask for figures that belong on the report anyway, so I don't add one.

An empty table is worth a thought too. The grand totals are then all zero, and the block prints zeros in the same way the closing page totals do. FormatAmount is used directly here, not the cell helper that blanks zeros, so the two blocks agree. With more than one copy the totals are zeroed at the start of each copy, as the field comment says, so the second copy shows the same figures as the first.

A test should run option 112 and option 113 over enough rows for two pages and check that the grand lines equal the sums of all rows, while the closing page totals cover only the last page. It should compare the end position of each figure with the page-total line above it. It should also pin the boundary, with the counter at lnPgbreak minus 4 and one above it, and check that the second case gives one more heading with the next page number. Last, a default-layout run should produce the same text as now.

@@ -3,9 +3,11 @@
  * columns, in one of three layouts chosen by tnOptionselect: 112, 113, or a default used for every
  * other option. PrintBody drives the whole run. It renames source columns, then for each copy
  * prints a heading, the rows, page breaks with page totals and closing total lines, and finally
- * flushes and closes SW. PrintHeading and PrintPageBreak share the page and grand total fields and
- * the line and page counters with PrintBody, so they rely on PrintBody changing lnPageno and
- * lnPlineno in the right order. tnOptionselect must be set before PrintBody is called.
+ * flushes and closes SW. PrintStackedGrandTotals prints the closing grand totals of the 112 and 113
+ * layouts, on a further page when the last one has no room. PrintHeading, PrintPageBreak and
+ * PrintStackedGrandTotals share the page and grand total fields and the line and page counters with
+ * PrintBody, so they rely on lnPageno and lnPlineno being changed in the right order.
+ * tnOptionselect must be set before PrintBody is called.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Pairs of running totals for the fifteen amount columns. Each page total covers the rows
         /// since the last heading from page 2 on; each grand total covers every row of the current
-        /// copy. Both are zeroed at the start of each copy.
+        /// copy and is printed at the end of it in every layout. Both are zeroed at the start of
+        /// each copy.
         /// </summary>
         double lnPageTotal1 = 0.00;
         double lnGrandTotal1 = 0.00;
@@ -330,7 +333,7 @@
                 // For 112 and 113 the fifteen page totals go on three lines, each taking every
                 // third column: columns 1, 4, 7, 10 and 13 on the first, 2, 5, 8, 11 and 14 on the
                 // second, and 3, 6, 9, 12 and 15 on the third. The pad widths differ per line and
-                // per layout and match those used in PrintPageBreak.
+                // per layout and match those used in PrintPageBreak and PrintStackedGrandTotals.
                 if (tnOptionselect == 112)
                 {
                     lcPrintLine = Reports.StringTable.Get(1002960) + FormatAmount(lnPageTotal1).PadLeft(17) + FormatAmount(lnPageTotal4).PadLeft(33) + FormatAmount(lnPageTotal7).PadLeft(33) + FormatAmount(lnPageTotal10).PadLeft(33) + FormatAmount(lnPageTotal13).PadLeft(33);
@@ -368,11 +371,12 @@
                         FormatAmount(lnPageTotal13).PadLeft(18) + FormatAmount(lnPageTotal14).PadLeft(12) + FormatAmount(lnPageTotal15).PadLeft(8);
                 }
 
-                // The 112 and 113 layouts close with an equals rule and print no grand-total line
-                // here. The default layout prints the page totals, two dash rules, the grand
-                // totals and a closing rule.
+                // The 112 and 113 layouts have written their page totals above, so only the grand
+                // totals and an equals rule are left. The default layout prints the page totals,
+                // two dash rules, the grand totals and a closing rule.
                 if (tnOptionselect == 112 || tnOptionselect == 113)
                 {
+                    PrintStackedGrandTotals();
                     WritetoFile(1, new string('=', pnPagewidth) + Reports.StringTable.Get(8880));
                 }
                 else
@@ -404,7 +408,8 @@
         /// <summary>
         /// Builds the report number, heading, filter line and column heading for tnOptionselect and
         /// passes them to GetHeading, then sets the line counter past the heading. PrintBody calls
-        /// it at the start of each copy and again after each page break.
+        /// it at the start of each copy and again after each page break, and
+        /// PrintStackedGrandTotals calls it when the grand totals need a further page.
         /// </summary>
         private void PrintHeading(string clientcode, string clientName, string branchCode)
         {
@@ -569,5 +574,67 @@
 
             GetPageBreak(lcPrintLine, pnPagewidth, true);
         }
+
+        /// <summary>
+        /// Prints the grand totals that close a copy in the 112 and 113 layouts: a dash rule and
+        /// three lines with the same columns and pad widths as the page totals. PrintBody calls it
+        /// right after the closing page totals, which lnPlineno has counted by then.
+        /// </summary>
+        private void PrintStackedGrandTotals()
+        {
+            // The rule and the three lines take four lines. If they would pass lnPgbreak, the page
+            // is ended as PrintPageBreak ends it once its total lines are out, with an empty line
+            // for GetPageBreak. PrintHeading then zeroes the page totals, which are already
+            // printed, and leaves the grand totals alone.
+            if (lnPlineno + 4 > lnPgbreak)
+            {
+                lcPrintLine = string.Empty;
+                GetPageBreak(lcPrintLine, pnPagewidth, true);
+                lnPageno = lnPageno + 1;
+                PrintHeading(tcClientcode, tcClientName, tcBrCode);
+            }
+
+            // The label is the one the default layout uses for its grand totals. It is padded to
+            // the length of the page-total label, and the other two lines start with blanks of
+            // their page label's length, so every figure stays in its column.
+            string lcLabel1 = Reports.StringTable.Get(923608).PadRight(Reports.StringTable.Get(1002960).Length);
+            string lcLabel2 = new string(' ', Reports.StringTable.Get(1002997).Length);
+            string lcLabel3 = new string(' ', Reports.StringTable.Get(1003034).Length);
+
+            WritetoFile(1, new string('-', pnPagewidth));
+
+            if (tnOptionselect == 112)
+            {
+                lcPrintLine = lcLabel1 + FormatAmount(lnGrandTotal1).PadLeft(17) + FormatAmount(lnGrandTotal4).PadLeft(33) +
+                    FormatAmount(lnGrandTotal7).PadLeft(33) + FormatAmount(lnGrandTotal10).PadLeft(33) +
+                    FormatAmount(lnGrandTotal13).PadLeft(33);
+                WritetoFile(1, lcPrintLine);
+                lcPrintLine = lcLabel2 + FormatAmount(lnGrandTotal2).PadLeft(29) + FormatAmount(lnGrandTotal5).PadLeft(32) +
+                    FormatAmount(lnGrandTotal8).PadLeft(32) + FormatAmount(lnGrandTotal11).PadLeft(31) +
+                    FormatAmount(lnGrandTotal14).PadLeft(34);
+                WritetoFile(1, lcPrintLine);
+                lcPrintLine = lcLabel3 + FormatAmount(lnGrandTotal3).PadLeft(34) + FormatAmount(lnGrandTotal6).PadLeft(32) +
+                    FormatAmount(lnGrandTotal9).PadLeft(31) + FormatAmount(lnGrandTotal12).PadLeft(33) +
+                    FormatAmount(lnGrandTotal15).PadLeft(33);
+                WritetoFile(1, lcPrintLine);
+            }
+            else
+            {
+                // As with the 113 page totals, only the first line has separators.
+                string lcSeparator = Reports.StringTable.Get(8730);
+                lcPrintLine = lcLabel1 + FormatAmount(lnGrandTotal1).PadLeft(19) + lcSeparator + FormatAmount(lnGrandTotal4).PadLeft(30) + lcSeparator +
+                    FormatAmount(lnGrandTotal7).PadLeft(30) + lcSeparator + FormatAmount(lnGrandTotal10).PadLeft(30) + lcSeparator +
+                    FormatAmount(lnGrandTotal13).PadLeft(30);
+                WritetoFile(1, lcPrintLine);
+                lcPrintLine = lcLabel2 + FormatAmount(lnGrandTotal2).PadLeft(30) + FormatAmount(lnGrandTotal5).PadLeft(31) +
+                    FormatAmount(lnGrandTotal8).PadLeft(31) + FormatAmount(lnGrandTotal11).PadLeft(31) +
+                    FormatAmount(lnGrandTotal14).PadLeft(31);
+                WritetoFile(1, lcPrintLine);
+                lcPrintLine = lcLabel3 + FormatAmount(lnGrandTotal3).PadLeft(36) + FormatAmount(lnGrandTotal6).PadLeft(31) +
+                    FormatAmount(lnGrandTotal9).PadLeft(31) + FormatAmount(lnGrandTotal12).PadLeft(31) +
+                    FormatAmount(lnGrandTotal15).PadLeft(31);
+                WritetoFile(1, lcPrintLine);
+            }
+        }
     }
 }
